Adding a hunger day and resetting hunger days repeat the same steps: store the value, re-emit state, send a buffered RPC to the other clients. The RPC method names are also typed as strings. Any future fix has to be made in each copy, and a renamed RPC method would break silently. Both methods should share one path and keep today's behaviour.

AddHungerDays and ResetHungerDays differ only in the value they assign to CurrentHungerDays. One uses CurrentHungerDays + 1 and the other uses 0. After that, both call OnMyValueChanged and then m_view.RPC("RPCSyncHungerDays", RpcTarget.OthersBuffered, CurrentHungerDays). AddHunger has the same shape for hunger, with the name "RPCSyncHunger" typed as a string literal. A typo in any of these literals, or a later rename of the [PunRPC] method, would still compile. It would only fail at runtime when Photon cannot find the method.

I want one private setter for hunger days that does the assign, emit and send in order. AddHungerDays and ResetHungerDays then become one-line calls to it. I will not fold AddHunger into a shared generic helper. It syncs a float through a different RPC and carries its own comments about the buffered semantics, so a combined helper would need a method name and a boxed value passed in, which is not simpler. Instead I give AddHunger the same compile-checked naming as the new setter: nameof(RPCSyncHunger) and nameof(RPCSyncHungerDays). nameof of a private method is legal inside the class.

nameof yields exactly the strings "RPCSyncHunger" and "RPCSyncHungerDays" that are used now. Photon's method lookup and any buffered entries already on the server keep working, and nothing changes on the wire. The order also stays the same: the value is stored first, then OnMyValueChanged emits, then the RPC sends the stored value. Receivers still go through RPCSyncHungerDays, which only stores the value, so their behaviour is untouched. The setter stays private, so the public hunger methods are still AddHunger, AddHungerDays and ResetHungerDays.

Take CurrentHungerDays at 3. AddHungerDays sets it to 4, emits state and sends 4 to the others buffered, both before and after this change. ResetHungerDays sets it to 0 and sends 0 in both versions. A test should check that each public call leaves the same CurrentHungerDays value, emits exactly once, and sends one RPC with the expected method name and argument.

@@ -106,23 +106,25 @@
         OnMyValueChanged();
         // OthersBuffered means players who join later also receive these calls in order, so they
         // end up with the latest value.
-        m_view.RPC("RPCSyncHunger", RpcTarget.OthersBuffered, CurrentHunger);
+        m_view.RPC(nameof(RPCSyncHunger), RpcTarget.OthersBuffered, CurrentHunger);
     }
 
     public void AddHungerDays()
     {
-        CurrentHungerDays += 1;
-
-        OnMyValueChanged();
-        m_view.RPC("RPCSyncHungerDays", RpcTarget.OthersBuffered, CurrentHungerDays);
+        SetHungerDays(CurrentHungerDays + 1);
     }
 
     public void ResetHungerDays()
     {
-        CurrentHungerDays = 0;
+        SetHungerDays(0);
+    }
+
+    private void SetHungerDays(int pHungerDays)
+    {
+        CurrentHungerDays = pHungerDays;
 
         OnMyValueChanged();
-        m_view.RPC("RPCSyncHungerDays", RpcTarget.OthersBuffered, CurrentHungerDays);
+        m_view.RPC(nameof(RPCSyncHungerDays), RpcTarget.OthersBuffered, CurrentHungerDays);
     }
 
     [PunRPC]
